The on-screen checks of the consolidated price list leave gaps where a wrong figure could pass. In the default layout only three of the ten price and cost captions are compared. In the by-category layout a single beef stroganoff figure is read. With grouping on, only one group's products are checked. No date is tried on the day a price or cost takes effect, nor is a screen updated more than once. Please cover these, since a figure under the wrong heading or a day late misleads whoever reads the list. Every present check must stay at least as strict.

The first test reads the ten beef stroganoff cells by walking the visible columns and asking for each cell by whatever caption that column carries. The figures are compared in order, but the captions come from the screen itself, so they prove little. Only the captions at positions 0, 4 and 8 are then compared with fixed text. The other seven could say something else and the test would probably still pass.

Take the column at position 2, which holds the Students price in the Bistro, 10.90. If its heading wrongly ended in the cost wording, the present lines would fetch the cell under that wrong heading, get 10.90 and be satisfied, because position 2 is not among the three compared. With the whole caption list written out, the comparison fails at exactly that position and shows both texts.

So I want the ten captions in one fixed array, DepartmentCaptions, compared in full with the columns after the first three. The figures are then read by those fixed captions rather than by the ones on screen. This is no weaker than today: the full list still pins the number and order of the columns, and the ten values are the same ones. The three captions compared now sit at the same positions in the array.

The by-category test has the opposite gap. It compares one figure, 68.99, the Students markup in the Grill. Regrouping the bands is just the sort of operation that can attach a value to the wrong department, and one cell does not rule that out. If the Grill's cost column showed the Bistro's 5.16 instead of 6.45, nothing at this point would notice. Reading all ten cells catches it, and 68.99 remains among them.

The figures should not depend on the layout, so one array, BeefFigures, serves both tests. CategoryCaptions names the same cells in the same sequence as DepartmentCaptions, not in screen order. I considered comparing the by-category columns by position as well, but I do not know how cost is placed under the Students band, and I would be guessing. Reading by caption avoids that; the costs are taken from the base price list band. The comment on the array has to say that its order is not the screen's, or someone will later try to compare it with the visible columns.

For grouping, the test checks the four group names and the two products under hot dishes. A product dropped from drinks, or placed in two groups, would go unseen. I take the product names before the grouping box is ticked, sort them ordinally, and compare them with the names gathered from all groups, sorted the same way. A list rather than a set matters here, since a repeated product has to show up as an extra entry. It also saves me from writing out the content of each group, which would tie the test to more of the data file than necessary.

The names must be materialised before ticking the box. A lazy query would be evaluated afterwards, possibly over rows that grouping has already affected, and the comparison would lose its meaning. Hence the ToList on that line.

The dates are the last gap. The comments give the facts: orange juice costs 2.50 from 20 to 27 November, and the Bistro's beef cost is 4.30 until 1 December and 5.16 from then on. The existing figures for the earlier date only show that the old cost applies at some point before the change. A comparison that treats the first day as not yet in force would pass them and give a wrong list on that one day.

Worked through, beef on 30 November should give a cost of 4.30 and a markup of 100 * (12.90 - 4.30) / 4.30, which is 200. On 1 December it should give 5.16 and 100 * (12.90 - 5.16) / 5.16, which is 150. If the start day were excluded, 1 December would still yield 4.30 and 200, and the new test would fail there. The base price of 12.90 probably holds on both days, as the figures before and after the change both use it. For the juice I pin only the price on 20 November. I leave out 27 November, because the comment does not settle whether that day is included.

I prefer to walk these three dates on one open screen rather than start the program for each. The list is meant to be updated repeatedly, and a second or third update that kept old rows or columns would surface as a stale cost. The drawback is that a failure on an early date hides the later ones, which is acceptable because each assertion stands under its own date.

Nothing outside the tests needs to change, and no new import is needed, since the ordinal comparer comes from System and the queries from System.Linq. The description at the top of the file lists what the tests do, so it should also mention updating the same screen again. The dated expectations rest on the comments about the data, so they should be checked against the data file when the tests are first run.

@@ -2,7 +2,7 @@
  * Checks the consolidated price list on screen in the Chain edition. It is opened on a fixed date
  * with two departments and the Students category ticked, then updated. The tests read the rows,
  * the band captions and the cells, switch to the by-category layout, turn on product grouping, and
- * change the date before updating.
+ * change the date before updating, also several times on one open screen.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,28 @@
     /// <summary>The consolidated price list on the screen; the expected figures are worked out by hand from data.json.</summary>
     public class ConsolidatedPriceListTest
     {
+        // The price and cost columns of two departments and one category, in their order on the screen.
+        private static readonly string[] DepartmentCaptions =
+        {
+            "Central Bistro / Base price list / Price, EUR", "Central Bistro / Base price list / Markup, %",
+            "Central Bistro / Students / Price, EUR", "Central Bistro / Students / Markup, %", "Central Bistro / Cost, EUR",
+            "Harbour Grill / Base price list / Price, EUR", "Harbour Grill / Base price list / Markup, %",
+            "Harbour Grill / Students / Price, EUR", "Harbour Grill / Students / Markup, %", "Harbour Grill / Cost, EUR"
+        };
+
+        // The same cells in the by-category layout, listed in the order above, not in that of the screen.
+        private static readonly string[] CategoryCaptions =
+        {
+            "Base price list / Central Bistro / Price, EUR", "Base price list / Central Bistro / Markup, %",
+            "Students / Central Bistro / Price, EUR", "Students / Central Bistro / Markup, %", "Base price list / Central Bistro / Cost, EUR",
+            "Base price list / Harbour Grill / Price, EUR", "Base price list / Harbour Grill / Markup, %",
+            "Students / Harbour Grill / Price, EUR", "Students / Harbour Grill / Markup, %", "Base price list / Harbour Grill / Cost, EUR"
+        };
+
+        // Beef stroganoff on 10 Dec 2026, under either set of captions.
+        private static readonly decimal?[] BeefFigures =
+            { 12.90m, 150.00m, 10.90m, 111.24m, 5.16m, 12.90m, 100.00m, 10.90m, 68.99m, 6.45m };
+
         [Fact]
         public void UpdateShowsARowAProductWithPricesMarkupsAndCostsByDepartment()
         {
@@ -35,11 +57,8 @@
                 Assert.Equal(names.Distinct(), names);
                 Assert.Contains("Margherita (Large)", names);
                 // Beef stroganoff: 12.90 (Students 10.90); cost 5.16 in the Bistro (from 1 Dec), 6.45 in the Grill.
-                Assert.Equal(new decimal?[] { 12.90m, 150.00m, 10.90m, 111.24m, 5.16m, 12.90m, 100.00m, 10.90m, 68.99m, 6.45m },
-                    View(control).VisibleColumns.Skip(3).Select(c => Cell(control, "Beef stroganoff", c.GetCaption())).ToArray());
-                var captions = View(control).VisibleColumns.Skip(3).Select(c => c.GetCaption()).ToList();
-                Assert.Equal(new[] { "Central Bistro / Base price list / Price, EUR", "Central Bistro / Cost, EUR", "Harbour Grill / Students / Markup, %" },
-                    new[] { captions[0], captions[4], captions[8] });
+                Assert.Equal(DepartmentCaptions, View(control).VisibleColumns.Skip(3).Select(c => c.GetCaption()));
+                Assert.Equal(BeefFigures, DepartmentCaptions.Select(c => Cell(control, "Beef stroganoff", c)).ToArray());
                 // Chicken curry has no computable cost in the Grill: cost 0, no markup. Olives are not sold there.
                 Assert.Equal(new decimal?[] { 0m, null, null }, new[] { Cell(control, "Chicken curry", "Harbour Grill / Cost, EUR"),
                     Cell(control, "Chicken curry", "Harbour Grill / Base price list / Markup, %"), Cell(control, "Olives", "Harbour Grill / Base price list / Price, EUR") });
@@ -59,9 +78,10 @@
                 Assert.Equal(new[] { "Product", "Article", "Product group", "Base price list / Central Bistro / Price, EUR",
                         "Base price list / Central Bistro / Markup, %", "Base price list / Central Bistro / Cost, EUR", "Base price list / Harbour Grill / Price, EUR" },
                     View(control).VisibleColumns.Take(7).Select(c => c.GetCaption()));
-                // The same cell as in the default layout (68.99), reached under its regrouped
-                // caption.
-                Assert.Equal(68.99m, Cell(control, "Beef stroganoff", "Students / Harbour Grill / Markup, %"));
+                // The same cells as in the default layout, reached under their regrouped captions.
+                Assert.Equal(BeefFigures, CategoryCaptions.Select(c => Cell(control, "Beef stroganoff", c)).ToArray());
+                // Read before grouping, to compare with the products found under the groups.
+                var names = Rows(control).Select(r => r.ProductName).OrderBy(n => n, StringComparer.Ordinal).ToList();
 
                 Ui.Find<CheckEdit>(control, "checkBoxGroupProducts").Checked = true;
                 var view = View(control);
@@ -71,6 +91,8 @@
                     .Select(h => view.GetDataRowHandlesOfGroup(h).Select(r => (ConsolidatedPriceListItem)view.GetRow(r)).ToList()).ToList();
                 Assert.Equal(new[] { "Drinks", "Hot dishes", "Pizza", "Weighed goods" }, groups.Select(g => g.Select(r => r.Group.Name).Distinct().Single()));
                 Assert.Equal(new[] { "Beef stroganoff", "Chicken curry" }, groups[1].Select(r => r.ProductName));
+                // Grouping neither drops a product nor shows it twice.
+                Assert.Equal(names, groups.SelectMany(g => g).Select(r => r.ProductName).OrderBy(n => n, StringComparer.Ordinal));
                 // Once rows are grouped, the group column is hidden.
                 Assert.DoesNotContain(view.VisibleColumns, c => c.GetCaption() == "Product group");
             }
@@ -94,5 +116,29 @@
                     Cell(control, "Beef stroganoff", "Central Bistro / Base price list / Markup, %") });
             }
         }
+
+        [Fact]
+        public void PricesAndCostsCountFromTheirFirstDayWhenOneScreenIsUpdatedAgain()
+        {
+            using (var mainForm = Program.Start(TestData.DataFile, Edition.Chain))
+            {
+                var control = Open(mainForm, new DateTime(2026, 11, 20));
+                CheckTwoDepartmentsAndOneCategory(control);
+                Update(control);
+                // The first day of the orange juice's price of 2.50.
+                Assert.Equal(2.50m, Cell(control, "Orange juice", "Central Bistro / Base price list / Price, EUR"));
+
+                var beefCaptions = new[] { "Central Bistro / Cost, EUR", "Central Bistro / Base price list / Markup, %" };
+                var dateEdit = Ui.Find<BrarovoDateEdit>(control, "dateEditDate");
+                // The last day of the Bistro's old beef cost.
+                dateEdit.DateTime = new DateTime(2026, 11, 30);
+                Update(control);
+                Assert.Equal(new decimal?[] { 4.30m, 200.00m }, beefCaptions.Select(c => Cell(control, "Beef stroganoff", c)).ToArray());
+                // The first day of the new one: 100 * (12.90 - 5.16) / 5.16 = 150.
+                dateEdit.DateTime = new DateTime(2026, 12, 1);
+                Update(control);
+                Assert.Equal(new decimal?[] { 5.16m, 150.00m }, beefCaptions.Select(c => Cell(control, "Beef stroganoff", c)).ToArray());
+            }
+        }
     }
 }
